The scripted spawn mode plays its list once and then goes quiet for good, because each entry is thrown away after it spawns. A level that wants a repeating pattern has to rebuild the list by hand. I'd like an inspector option that makes the scripted sequence repeat from the start, in the same order and with the same delays, until the spawner is stopped or disabled.

In scripted mode, `Spawn` loops while `m_spawnList.Count > 0 && !m_disable`. Each pass waits `m_spawnList[0].m_spawnTime`, instantiates `m_objects[(int)m_spawnList[0].m_toSpawn]` somewhere in the x range, and then calls `RemoveAt(0)`. The list is used up as it goes, so the coroutine ends after one pass. For example, a list of snow with a 1 second delay followed by soot with a 2 second delay gives snow at 1s, soot at 3s, and nothing after that. `m_spawnList` is empty by then. A designer who wants a repeating rhythm currently has to refill the list and call `Begin` again from outside.

I'll add a public `m_loopList` bool next to the other mode flags. With it set, each entry goes back onto the end of the list after it spawns instead of being dropped. That keeps the sequence in order and keeps each entry's delay relative to the spawn before it. After the last entry, the first entry's delay counts from the last spawn. I considered keeping an index into the list and leaving the list unchanged. That would change what `m_spawnList` holds in the default case, and other code may depend on the list shrinking. Rotating the entry only when looping leaves the non-looping path exactly as it is now.

A looping list never empties, so the loop needs another way to end. Random mode already ends on `m_stop`, so looping scripted mode should honour it as well. The condition becomes `!(m_loopList && m_stop)` together with the existing checks. This means a non-looping scripted spawner still ignores `m_stop`, as it does today. Like random mode, `m_stop` is only read before each wait. Setting it during a wait therefore still lets that one pending spawn happen, while `m_disable` keeps its current meaning. An empty list with looping on ends immediately, just as it does now. I read the entry once after the wait into a local so that the same `SpawnTime` is spawned and then re-queued. The header comment says the scripted mode "consumes" the list, which becomes untrue when looping, so I'll reword it.

With looping on, the snow 1s and soot 2s example gives snow at 1s, soot at 3s, snow at 4s, soot at 6s, and so on. The list keeps both entries in their original order the whole time. Setting `m_stop` ends the coroutine before the next wait begins.

A test should check that a looping list still has the same count and order after a full pass. It should also check that `m_stop` ends a looping run, that a non-looping list still ends empty, and that `m_stop` still does not cut a non-looping list short.

@@ -1,6 +1,7 @@
 /*
  * Spawns pieces across a horizontal range in one of two modes. The scripted mode consumes
- * m_spawnList in order. The random mode waits a random interval and picks snow, soot or sun by
+ * m_spawnList in order, or cycles through it repeatedly when m_loopList is set. The random mode
+ * waits a random interval and picks snow, soot or sun by
  * cumulative chance. m_objects is indexed by the PieceType value in scripted mode and by 0, 1 and
  * 2 for snow, soot and sun in random mode.
  */
@@ -15,6 +16,9 @@
   public bool m_disable;
   public bool m_stop;
   public bool m_random;
+  // Scripted mode only: replay m_spawnList from the start instead of ending once it is used up.
+  // A looping list runs until m_stop or m_disable is set.
+  public bool m_loopList;
 
   private float m_total;
   private bool m_blizzard;
@@ -56,11 +60,16 @@
 
   IEnumerator Spawn() {
     if(!m_random) {
-      while(m_spawnList.Count > 0 && !m_disable) {
+      while(m_spawnList.Count > 0 && !m_disable && !(m_loopList && m_stop)) {
         // Each entry's time is a delay after the previous spawn, not a time from the start.
         yield return new WaitForSeconds(m_spawnList[0].m_spawnTime);
-        Instantiate(m_objects[(int)m_spawnList[0].m_toSpawn], this.transform.position + Vector3.right * Random.Range(m_XRange.x, m_XRange.y), Quaternion.identity);
+        SpawnTime entry = m_spawnList[0];
+        Instantiate(m_objects[(int)entry.m_toSpawn], this.transform.position + Vector3.right * Random.Range(m_XRange.x, m_XRange.y), Quaternion.identity);
         m_spawnList.RemoveAt(0);
+        // When looping, the entry goes to the back, so the order and delays repeat as written and
+        // the first entry's delay counts from the last entry's spawn.
+        if (m_loopList)
+          m_spawnList.Add(entry);
       }
     }
     else {
